The chain lightning bolt throws away its whole shape on every frame: each middle vertex gets a brand-new random offset on every Update. At normal frame rates this reads as noisy flicker rather than a crackling arc, and nothing lets an effect hold a shape for a while. I'd like a configurable hold time, set on the component or at runtime. During it the bolt keeps its jagged shape while both ends still follow a moving target. A value of zero must keep today's every-frame behaviour. Changing the bolt's noise, vertex count or target should show a fresh shape straight away.

Today RenderLightning builds the bolt from scratch on every call. It first asks UpdateLength for the current vertex count, direction and spacing. It then walks the vertices, pinning index 0 to the object's position and the last index to targetPos. Each middle vertex gets a fresh Vector3 built from three UnityEngine.Random.Range(-noise, noise) calls. Update calls this every frame, so a bolt between two still objects at 60 frames per second shows sixty unrelated shapes a second. Nothing is kept between frames except length, sectionLen and dir.

The fix is to separate where the straight line is from how the bolt deviates from it. I'll keep a per-vertex array of offsets, jitterOffsets, sized to maxLength. maxLength is the cap UpdateLength already enforces, so no length can overrun the array. RenderLightning adds jitterOffsets[i] to the point on the line instead of a freshly rolled vector. The endpoints still come from cachedTransform.position and targetPos each frame, and dir and sectionLen are still recomputed every update. So the ends follow a moving targetTrans while the jagged profile holds.

How long a shape holds is set by a public float jitterInterval in seconds, with a default of 0. A new UpdateJitter runs right after UpdateLength. When the interval is 0 or less, or the shape is marked dirty, it regenerates. Otherwise it counts jitterTimer down by Time.deltaTime and regenerates only once the timer reaches zero or below. Regeneration rolls offsets for indices 1 to length - 2 only, resets the timer to the interval and clears the dirty flag.

Keeping the default at 0 matters. The component is added at runtime by AddComponent and configured through SetChainTarget and SetChainArg. Those callers set no interval, so they must see exactly what they see today. With an interval of 0, regeneration runs every update. It fills the same middle indices with the same three Random.Range calls per vertex, in the same order the old loop used. Callers therefore get the same distribution and the same use of the shared random stream.

I considered storing the offsets relative to dir, as distances along and across the bolt, so the shape would turn with the line. That would change the look of the noise, which today is a uniform cube around each point. Plain world-space offsets added to a moving line are enough to hold the shape, so I keep the noise model as it is.

Several events must throw the held shape away at once, and a jitterDirty flag handles them. It starts true. UpdateLength sets it whenever the vertex count changes. Otherwise vertices that newly come into use would take old or zero offsets, and some would sit exactly on the straight line until the timer ran out. SetChainArg sets it because a new noise value should show immediately, not after up to jitterInterval seconds. SetChainTarget sets it because a new target means a new bolt. A new SetJitterInterval method sets the interval and marks the shape dirty. Switching from 0 to a hold, or back, then starts from a fresh shape and a full timer.

Wiring the dirty flag into UpdateLength exposes a flaw there. The current code compares length != tmpLen with the unclamped rounded count, and only afterwards clamps length to maxLength or raises it to 3. Take a distance of 4 with segmentFactor 5. tmpLen is 20, length becomes 15, and on the next frame 15 != 20 again. So the branch runs, and SetVertexCount(15) is called, on every single update. The same happens at the low end: a distance of 0.3 rounds to tmpLen 2, length becomes 3, and 3 never equals 2. If I set jitterDirty inside that branch unchanged, any bolt longer than about three units would regenerate every frame, and the hold would never work for exactly the long bolts where it matters most.

So I clamp tmpLen first: cap it at maxLength, and raise anything at or below 2 to 3. Only then do I compare it with length. In the distance-4 case tmpLen is clamped to 15 and equals length, so the branch is skipped. SetVertexCount stays at 15 and the shape is not marked dirty. In the distance-2.3 case from the existing comment, tmpLen rounds to 12 either way, so nothing changes there. The vertex count the renderer ends up with is the same as before for every distance, except that a bolt whose count rounds to 0 while length is still 0 now gets 3 vertices instead of none. The only other difference is that redundant SetVertexCount calls stop, which callers do not see. I rewrite the comment above the branch to say it compares the clamped count and now requests a fresh shape. The example comment above it stays true as written.

Here is an example with a hold. jitterInterval is 0.1 at a steady 60 frames per second, so Time.deltaTime is about 0.0167. After a regeneration the timer is 0.1, and it falls by about 0.0167 per frame. Around the sixth frame it reaches zero or below and a new shape is drawn. The bolt therefore changes shape roughly ten times a second instead of sixty. If targetTrans moves during those frames, both ends and the line between them move with it, and the offsets ride along. Under the current lines the same setup would show a new shape every frame whatever the setting, because there is no setting.

There are a few edge cases. A negative interval counts as 0, because the check is jitterInterval > 0f. If timeScale is 0, deltaTime is 0, so a held shape freezes while the game is paused, which seems right for a visual effect. A single long frame pushes the timer well below zero. Resetting to jitterInterval rather than adding to the timer avoids a burst of catch-up regenerations. Start leaves length at 0 and jitterDirty starts true. On the first Update, UpdateLength sets the real count and the shape is generated before any vertex is placed. RenderLightning still runs only when a LineRenderer was found, so UpdateJitter never runs without one.

Offsets at index 0 and at the last index are never written or read, because those vertices keep their exact positions. Indices at or beyond the current length may hold stale values from a longer bolt. They only come back into use after a length change, and that change marks the shape dirty, so they are rewritten before anything reads them.

The header comment describes the middle vertices as jittered along the line. I rewrite it to describe held jitter, the interval and the new setter, so it stays accurate. The comment in UpdateLength about when the vertex count is refreshed changes as described above.

A test should pin down five things. With jitterInterval at 0, middle vertices differ between two consecutive RenderLightning calls and the endpoints are exact. With a positive interval and small deltaTime, middle vertices repeat between calls while the endpoints follow a moved target. A call to SetChainArg with a new noise forces a new shape on the next call. Crossing a distance that changes the clamped vertex count forces a new shape. And at a distance of 4 with segmentFactor 5, the clamped count no longer counts as a change on every update.

@@ -1,9 +1,12 @@
 /*
  * Draws a jittered lightning bolt from this object to a target using the first LineRenderer among
  * its children. Start configures that renderer. Each Update calls UpdateLength to refresh the
- * vertex count, direction and spacing, then places both end vertices exactly and jitters the
- * middle ones along the line. SetChainTarget picks a fixed point, or a followed Transform plus an
- * offset. SetChainArg changes color, width, density and noise at runtime.
+ * vertex count, direction and spacing, then places both end vertices exactly and offsets the
+ * middle ones from the line by held random jitter. The jitter is drawn anew every update while
+ * jitterInterval is 0, otherwise it is kept for jitterInterval seconds so the bolt holds its shape
+ * while its ends still follow the target. SetChainTarget picks a fixed point, or a followed
+ * Transform plus an offset. SetChainArg changes color, width, density and noise at runtime, and
+ * SetJitterInterval changes how long a shape is held.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,8 @@
 	public int segmentFactor = 5;
 	public Color color = Color.blue;
 	private static int maxLength = 15;
+	// Seconds a jitter shape is held before a new one is drawn; 0 or less draws one every update.
+	public float jitterInterval = 0f;
 	public Vector3 targetPos;
 	public Transform targetTrans;
 	public Vector3 offsetPos;
@@ -24,6 +29,11 @@
 	int length;
 	float sectionLen;
 	Vector3 dir;
+
+	// Per-vertex offsets from the straight line; only the middle vertices use them.
+	Vector3[] jitterOffsets = new Vector3[maxLength];
+	float jitterTimer;
+	bool jitterDirty = true;
 
 	Transform cachedTransform;
 	public void Start()
@@ -55,6 +65,7 @@
 	public void RenderLightning()
 	{
 		UpdateLength();
+		UpdateJitter();
 
 		cachedTransform.LookAt(targetPos);
 		Vector3 point = Vector3.zero;
@@ -70,8 +81,7 @@
 			}
 			else
 			{
-				Vector3 randomness = new Vector3(UnityEngine.Random.Range(-noise, noise), UnityEngine.Random.Range(-noise, noise), UnityEngine.Random.Range(-noise, noise));
-				point = cachedTransform.position + dir * i * sectionLen + randomness;
+				point = cachedTransform.position + dir * i * sectionLen + jitterOffsets[i];
 			}
 			lineRenderer.SetPosition(i, point);
 		}
@@ -87,26 +97,57 @@
 		// distance of 4 gives 20, which is capped at 15. Any count under 3 becomes 3, which keeps
 		// both ends plus one jittered point.
 		int tmpLen = (int)Mathf.Round(distance * segmentFactor);
+		if (tmpLen > maxLength) tmpLen = maxLength;
+		if (tmpLen <= 2) tmpLen = 3;
 
-		// The vertex count is refreshed only when the rounded count changes. dir and sectionLen
-		// follow the target on every update.
+		// The vertex count is refreshed only when the clamped count changes, and a new count also
+		// asks for a fresh jitter shape so newly used vertices do not sit on the straight line.
+		// Comparing the clamped count keeps long or very short bolts from counting as a change on
+		// every update. dir and sectionLen follow the target on every update.
 		if (length != tmpLen)
 		{
 			length = tmpLen;
-			if (length > maxLength) length = maxLength;
-			if (length <= 2) length = 3;
-
-
 			lineRenderer.SetVertexCount(length);
+			jitterDirty = true;
 		}
 		sectionLen = distance / (length - 1);
 		dir = Vector3.Normalize(targetPos - cachedTransform.position);
 	}
+	// Draws a new jitter shape when one is due. With jitterInterval at 0 or below that is every
+	// update; otherwise the held shape is kept until the interval runs out or a change of length,
+	// noise or target marks it dirty.
+	void UpdateJitter()
+	{
+		if (jitterInterval > 0f && !jitterDirty)
+		{
+			jitterTimer -= Time.deltaTime;
+			if (jitterTimer > 0f) return;
+		}
+		RegenerateJitter();
+	}
+
+	void RegenerateJitter()
+	{
+		for (int i = 1; i < length - 1; ++i)
+		{
+			jitterOffsets[i] = new Vector3(UnityEngine.Random.Range(-noise, noise), UnityEngine.Random.Range(-noise, noise), UnityEngine.Random.Range(-noise, noise));
+		}
+		jitterTimer = jitterInterval;
+		jitterDirty = false;
+	}
+
+	public void SetJitterInterval(float interval)
+	{
+		jitterInterval = interval;
+		jitterDirty = true;
+	}
+
 	public void SetChainTarget(Vector3 targetP, Transform targetTra, Vector3 offset)
 	{
 		targetPos = targetP;
 		targetTrans = targetTra;
 		offsetPos = offset;
+		jitterDirty = true;
 	}
 	public void SetChainArg(Color clr, float width, int segmentFac, float noiseFac)
 	{
@@ -114,6 +155,7 @@
 		boltWidth = width;
 		segmentFactor = segmentFac;
 		noise = noiseFac;
+		jitterDirty = true;
 		if (lineRenderer != null) {
 			lineRenderer.SetColors(color, color);
 			lineRenderer.SetWidth(boltWidth, boltWidth);
